The logout, pair patient and generate pairing code actions each spell out the same ending: return an error response if the command failed, otherwise a success response that carries only the message. Three copies of one rule can drift apart. State that rule once and have all three actions follow it, with each action's error type, messages and HTTP results exactly as they are today.

All three actions finish the same way once the mediator has answered. They test response.HasError, return an action-specific error built with the diagnostic context, and otherwise return new SuccessResponse(response.Message).ToHttpResponse(). Only the error part really differs: logout uses ErrorResponse with a plain ToErrorDetails(), while the two pairing actions use PairPatientErrorResponse and GeneratePairingCodeErrorResponse with a typed ToErrorDetails and "unknown_error". The branch and the success half are pure repetition, so a change to how a message-only success is answered has to be made three times.

I want one private helper that owns the branch and the success response, and takes the error result as a Func<IActionResult>. Handing over a finished error result would be shorter, but it would run ToErrorDetails and ToHttpResponse(diagnosticContext) on successful calls too. Errors may well be empty or null then, and the diagnostic context probably collects failure details for the request log, so the error must be built only when it is needed. A delegate keeps that property. Folding the error construction in as well would need a generic factory over three response types and two forms of ToErrorDetails, which is harder to read than the lines it replaces.

The helper takes the flag and the message rather than the whole response, because the three commands need not share a response type and I do not want to tie them together for this. It has no need of instance state, so it can be static, and being private it does not become a routable action. Func needs the System namespace imported. The register path mentioned in the pairing comment probably returns data on success, so a message-only helper is not meant for it. AppUsersInpatientController takes an ILogger<AppUsersController>, so the class name has to stay as it is, and nothing here touches it.

Take a logout where HasError is false and Message is "Logged out". Today the error branch is skipped and the caller gets SuccessResponse("Logged out"). With the helper, the delegate is never invoked and the same response comes back. Take a pairing where HasError is true and Message is "Code expired". Today the result is a PairPatientErrorResponse with that message and the details from ToErrorDetails<PairAppUserPatientErrorCode>("unknown_error"), converted with the diagnostic context. With the helper, the delegate runs once and builds exactly that object from the same captured response.

Tests should pin both outcomes for each of the three actions: the concrete error type and its message on failure, and a SuccessResponse with the command's message on success. It is also worth asserting that the diagnostic context is left untouched by these endings on success, since that is what an eager version of the helper would quietly break. The captured response is a local that is not reassigned in these endings, and the delegate runs before the action returns, so the closure brings no timing concern.

@@ -1,4 +1,5 @@
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -107,11 +108,8 @@
             var response = await mediator.Send(new LogoutAppUserDeviceCommand(request.NotificationSystemIdentifier, request.PushKitNotificationSystemIdentifier,
                 request.AppUserIds.First(), await appUserSession.TryGetAppUserIdAsync()));
 
-            if (response.HasError)
-                return new ErrorResponse(response.Message, response.Errors.ToErrorDetails()).ToHttpResponse(diagnosticContext);
-
-            // Success returns only the message; the response carries no data.
-            return new SuccessResponse(response.Message).ToHttpResponse();
+            return ToMessageResult(response.HasError, response.Message,
+                () => new ErrorResponse(response.Message, response.Errors.ToErrorDetails()).ToHttpResponse(diagnosticContext));
         }
 
         /// <summary>
@@ -133,10 +131,8 @@
 
             // Pairing errors use their own response type. "unknown_error" is handed to
             // ToErrorDetails, which the register and logout error paths do not do.
-            if (response.HasError)
-                return new PairPatientErrorResponse(response.Message, response.Errors.ToErrorDetails<PairAppUserPatientErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext);
-
-            return new SuccessResponse(response.Message).ToHttpResponse();
+            return ToMessageResult(response.HasError, response.Message,
+                () => new PairPatientErrorResponse(response.Message, response.Errors.ToErrorDetails<PairAppUserPatientErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext));
         }
 
         /// <summary>
@@ -157,10 +153,21 @@
 
             // This mirrors the pairing error path, with a dedicated response type and
             // "unknown_error" passed to ToErrorDetails.
-            if (response.HasError)
-                return new GeneratePairingCodeErrorResponse(response.Message, response.Errors.ToErrorDetails<GeneratePairingCodeErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext);
+            return ToMessageResult(response.HasError, response.Message,
+                () => new GeneratePairingCodeErrorResponse(response.Message, response.Errors.ToErrorDetails<GeneratePairingCodeErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext));
+        }
 
-            return new SuccessResponse(response.Message).ToHttpResponse();
+        /// <summary>
+        /// Ends an action whose success carries only a message and no data.
+        /// </summary>
+        private static IActionResult ToMessageResult(bool hasError, string message, Func<IActionResult> createErrorResult)
+        {
+            // The error result is built only on failure, so a successful call never touches the
+            // error details or the diagnostic context.
+            if (hasError)
+                return createErrorResult();
+
+            return new SuccessResponse(message).ToHttpResponse();
         }
     }
 }
